The collect level only says whether every goal is reached or which goals are still open. Screens that want to show how close the player came, such as an "almost there" offer when moves run out, must add up the goals themselves. That invites inconsistent rules, for example a goal that needs zero pieces. The level should report how many pieces are still needed and an overall progress from 0 to 1.

Today each `CollectTarget` carries `id`, `need` and `count`, and `IsReached` answers `count >= need`. The level exposes only `Collecting`, which lists the open goals, and `AllTargets`, which returns the raw list. Anything beyond yes or no has to be worked out by each caller from those raw fields. That is easy to get wrong. A honey goal created with count 0 takes its `need` from `CountOnField<Honey>()`, and that can be 0 on a board without honey. A naive `count / need` then divides by zero.

I want the arithmetic in one place, next to the definition of "reached". The goal class gets two read-only answers. One is how many pieces it still lacks, clamped at zero. The other is the share done, from 0 to 1, and it counts a goal with `need <= 0` as fully done. That agrees with `IsReached`, which is already true for such a goal because `0 >= 0`. The level then sums the pieces still lacking over all goals, and it averages the per-goal shares into one progress value.

I could have weighted the total by pieces, as total count over total need. But then a goal of 30 jam would swamp a goal of 2 gnomes, and finishing the small goal would barely move the bar. A mean of per-goal shares treats each panel slot equally, and that matches how the goal panel presents the goals. I use `Mathf.Clamp01` from the UnityEngine namespace the file already imports, so the file needs no new dependency. The change adds members only. `Collecting`, `AllTargets`, `Collect` and `IsComplete` keep their behaviour. The existing uses iterate `Collecting` and `AllTargets` and will still get the same lists.

Take one edge case: a level with no targets, which happens when `GetLevelTasks` returns null. `IsComplete` already returns true there, because `TrueForAll` on an empty list is true. So progress should be 1 and not NaN from dividing by zero, and I guard that case explicitly. `Collect` only increments a goal that is not reached, so `count` should never pass `need`. Even so, the clamps keep the values sane if something else writes `count`.

Example: a jam goal needs 10 with 5 collected, and a gnome goal needs 4 with 4 collected. The pieces still needed come to 5 + 0 = 5, and progress is (0.5 + 1) / 2 = 0.75. At present a caller only learns `IsComplete() == false` and that one goal is open. Add a honey goal with need 0 on a board without honey. It contributes 0 pieces and a share of 1, so the progress becomes (0.5 + 1 + 1) / 3 ≈ 0.83 with no division by zero. A test should pin down these sums, the empty-target case giving 1, and a goal with need 0 counting as done.

@@ -22,6 +22,18 @@
             {
                 get { return count >= need; }
             }
+
+            /// <summary>How many more pieces this goal still needs (never negative).</summary>
+            public int Left
+            {
+                get { return count >= need ? 0 : need - count; }
+            }
+
+            /// <summary>Share of this goal done, from 0 to 1; a goal that needs nothing is done.</summary>
+            public float Fraction
+            {
+                get { return need <= 0 ? 1f : Mathf.Clamp01((float)count / need); }
+            }
         }
 
         private readonly List<CollectTarget> _targets = new List<CollectTarget>();
@@ -35,6 +47,38 @@
         public List<CollectTarget> AllTargets
         {
             get { return _targets; }
+        }
+
+        /// <summary>Pieces still needed over all goals.</summary>
+        public int TotalLeft
+        {
+            get
+            {
+                int left = 0;
+                foreach (CollectTarget t in _targets)
+                {
+                    left += t.Left;
+                }
+                return left;
+            }
+        }
+
+        /// <summary>Overall progress from 0 to 1: the mean share done of each goal, so every goal weighs the same.</summary>
+        public float Progress
+        {
+            get
+            {
+                if (_targets.Count == 0)
+                {
+                    return 1f;
+                }
+                float sum = 0f;
+                foreach (CollectTarget t in _targets)
+                {
+                    sum += t.Fraction;
+                }
+                return sum / _targets.Count;
+            }
         }
 
         public CollectLevelLogic(int levelNum, FieldData fieldData, LevelBalance balance) : base(levelNum, fieldData, balance)
